The preview window can only be driven with the mouse. Playing and pausing, moving through the clip and setting the deshake range all mean clicking the play button or dragging the slider and its selection thumbs. Nothing steps the clip one frame at a time, so choosing an exact frame for the range is guesswork. Once a clip is loaded, the keyboard should play and pause, step a frame back or forward, jump to the first or last frame, and set the selection start or end at the current position. Each of these should act exactly as the matching mouse action does.

Today the window reacts only to button clicks, slider events and its own closing. btnPlay_Click holds the whole play/pause decision. If _previewState is PLAYING it records PAUSED, relabels the button and calls Stop. Otherwise it calls Resume when PAUSED or Start when STOPPED, and moves to PLAYING only when the engine answers Success. Slider_ValueChanged forwards a value to _engine.Seek only while _slider.IsSeeking is true, and turns STOPPED into PAUSED so that the next Play continues from the sought point. The two thumb-drag handlers pass the selection bounds, as fractions of play_time, to the deshake display.

None of that can be reached from the keyboard. The window handles no key at all. If the slider happens to hold focus, its own arrow-key handling may move Value, but IsSeeking is probably false then, so the engine never seeks and the picture and slider drift apart. For a stabilisation tool this matters, because the deshake range is set by dragging thumbs in seconds, and landing on a chosen frame that way is imprecise.

So I want a small set of shortcuts on the window, live only once a clip has loaded. Space plays or pauses. Left and Right step one frame. Home goes to the first frame and End to the last. I sets the selection start at the current position and O sets the end. These keys are the common ones in editing tools, and they cannot clash with text entry because this window has no text field that the code here touches.

I will handle them in an override of OnPreviewKeyDown rather than in XAML. That keeps the change to this file, and the preview phase lets me mark a key handled before a focused control sees it. This matters for Space. If the play button has focus, Space would otherwise click it as well, and playback would toggle twice and end where it began. The same goes for the arrows on a focused slider. The handler returns early if the key is already handled, if no clip is loaded, if any modifier is held (so Ctrl or Alt combinations keep their usual meaning), or while the slider is being dragged, so that the keyboard cannot fight a drag that is in progress. It marks the event handled only for the keys it acts on.

Whether a clip is loaded is not recorded anywhere today. _engine.Data may well hold something before any load, so I cannot rely on it. I add a _fileLoaded flag and set it in the success branch of btnLoad_Click, next to the reset to STOPPED. A failed load leaves it as it was, just as a failed load leaves the previous clip's setup alone.

Space has to behave exactly like the button, so I move the button's body into a private TogglePlayback and have btnPlay_Click call it. I prefer this to copying the state logic or calling the click handler with fake arguments. Play and pause then have one place that drives them from the user side, and the rule that a failed Start or Resume leaves both state and label unchanged carries over to the key as it is.

Seeking needs the same kind of sharing. The part of Slider_ValueChanged that calls Seek and turns STOPPED into PAUSED becomes a SeekEngine method. The slider handler calls it under the same IsSeeking condition, so dragging behaves as before. The keyboard path sets _slider.Value itself and then calls SeekEngine. Setting Value in code raises ValueChanged, but IsSeeking is false at that moment, so the engine is not asked to seek twice. Like a drag, a keyboard seek while stopped leaves the state PAUSED, so Play resumes from the chosen frame instead of restarting from zero. I update the doc comment on _previewState to say that seeks come from both the slider and the keyboard, and that a frame step during playback pauses.

Frame stepping works in frames, not seconds, because frames are what the user counts. CurrentFrame turns _slider.Value into a frame index the same way FrameAt does, by truncating progress times frame_count. The difference is a tiny added allowance. Without it, a position placed exactly on a frame boundary by an earlier step, such as 0.12 seconds of a 0.2-second, five-frame clip, could divide out just under 3 and truncate to 2. Right would then land on the same frame again. StepToFrame clamps the target to the range 0 to frame_count minus 1 and converts it back to seconds as frame times play_time over frame_count. It does nothing if frame_count or play_time is not positive, so a clip with no frames cannot cause a division by zero or a negative clamp range. In StepToFrame and for End I cast frame_count to int before doing arithmetic on it, much as FrameAt already casts its product.

I also have to decide what stepping does during playback. If playback simply kept going, the next progress callback in ShowProgress would move the slider away at once, and the step would be lost. So StepToFrame first pauses through TogglePlayback when the state is PLAYING. That records PAUSED and calls Stop, and then it seeks. When the engine's Stopped callback arrives afterwards, ShowProgress sees PAUSED rather than PLAYING and leaves the state alone, as its comment already describes. The next Space then resumes from the stepped frame.

Here is an example with a five-frame clip of 0.2 seconds, paused with the slider at 0.08 seconds. Today Right either does nothing or, on a focused slider, probably nudges Value without any engine seek. With the change, CurrentFrame gives 0.08 / 0.2 × 5 = 2. Right targets frame 3 and sets the slider and the engine to 0.12 seconds. End targets frame 4, which is 0.16 seconds, the start of the last frame rather than play_time itself, so the shown frame is a real one. Home gives 0. Left from frame 0 clamps to 0 and seeks to the same place, which does no harm.

Marking the selection reuses the thumb-drag logic. The division of a selection bound by play_time that the two drag handlers do moves into UpdateDeshakeStart and UpdateDeshakeEnd, together with the existing comment and its example. The drag handlers call them, and so do the new MarkSelectionStart and MarkSelectionEnd. I sets SelectionStart to Value unless Value is past SelectionEnd. O sets SelectionEnd unless Value is before SelectionStart. I refuse an inverted range rather than swapping or pushing the other bound, because moving the other bound quietly would change a choice the user made on purpose. For example, with the slider at 0.05 seconds of a 0.2-second clip and the selection covering the whole clip, I sets SelectionStart to 0.05 and the deshake display receives 0.25, the same result as dragging the start thumb there.

I leave btnStabilise_Click as it is. It still reads SelectionStart and SelectionEnd, so ranges set from the keyboard reach SetDeshakeRange with no further work. I also leave ShowProgress and the callbacks untouched. The file's header comment gains a sentence saying the window also takes keyboard shortcuts once a clip is loaded, and that they share the play, seek and selection paths with the mouse.

A test should cover several cases. Space before any load does nothing, and after a load it toggles the label between Play and Pause just as the button does. Right and Left on a five-frame, 0.2-second clip move in steps of 0.04 seconds and clamp at 0 and 0.16. A step during playback leaves the state PAUSED, and the next Space calls Resume. A keyboard seek while STOPPED turns the state into PAUSED. I past the selection end, or O before its start, leaves the selection unchanged. Ctrl with any of these keys does nothing.

@@ -3,7 +3,9 @@
  * VSEngine. A loaded clip's data feeds both displays and sets the slider's range in seconds. The
  * engine's playback and analysis callbacks come back through the Dispatcher to move the slider,
  * displays and graph. _previewState is shared by the play button, seeking and the playback
- * callback, and it decides whether Play calls Start, Resume or Stop.
+ * callback, and it decides whether Play calls Start, Resume or Stop. Once a clip is loaded the
+ * window also takes keyboard shortcuts (Space, Left, Right, Home, End, I and O), which share the
+ * play, seek and selection paths with the mouse.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,14 @@
         private VSEngine.ProgressCallback _analysisCallback;
         /// <summary>
         /// Set to STOPPED by a load and by playback ending on its own, to PAUSED by the pause
-        /// button or by a seek while stopped, and to PLAYING once Start or Resume succeeds.
+        /// button or Space, by a frame step during playback, or by a seek while stopped (from the
+        /// slider or the keyboard), and to PLAYING once Start or Resume succeeds.
         /// </summary>
         private MV_PREVIEW_STATE _previewState;
+        /// <summary>
+        /// True once a clip has loaded; the keyboard shortcuts do nothing before then.
+        /// </summary>
+        private bool _fileLoaded;
 
         #endregion
 
@@ -69,6 +76,7 @@
             {
                 // STOPPED makes the next Play call Start, so a new clip plays from its beginning.
                 _previewState = MV_PREVIEW_STATE.STOPPED;
+                _fileLoaded = true;
                 btnPlay.Content = "Play";
                 _topDisplay.Data = _deshakeDisplay.Data = _engine.Data;
                 _topDisplay.UpdateUI(dialog.FileName);
@@ -98,6 +106,158 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            TogglePlayback();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Keys with a modifier keep their usual meaning, and the keyboard does not fight a
+            // slider drag that is in progress.
+            if (e.Handled || !_fileLoaded || _slider.IsSeeking || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayback();
+                    break;
+                case Key.Left:
+                    StepToFrame(CurrentFrame() - 1);
+                    break;
+                case Key.Right:
+                    StepToFrame(CurrentFrame() + 1);
+                    break;
+                case Key.Home:
+                    StepToFrame(0);
+                    break;
+                case Key.End:
+                    StepToFrame((int)_engine.Data.frame_count - 1);
+                    break;
+                case Key.I:
+                    MarkSelectionStart();
+                    break;
+                case Key.O:
+                    MarkSelectionEnd();
+                    break;
+                default:
+                    return;
+            }
+            // Handled here so that a focused button or slider does not act on the same key again.
+            e.Handled = true;
+        }
+
+        private void btnStabilise_Click(object sender, RoutedEventArgs e)
+        {
+            // The deshake range is the slider's selection in seconds, and analysis progress goes
+            // to AnalysisCallback.
+            _engine.SetDeshakeRange(_slider.SelectionStart, _slider.SelectionEnd);
+            _engine.StartAnalysis(_analysisCallback);
+        }
+
+        private void btnAbout_Click(object sender, RoutedEventArgs e)
+        {
+            MVAbout about = new MVAbout();
+            about.Owner = this;
+            about.ShowDialog();
+        }
+
+        private void btnSignIn_Click(object sender, RoutedEventArgs e)
+        {
+            SignInWin signIn = new SignInWin();
+            signIn.Owner = this;
+            signIn.ShowDialog();
+            if (signIn.GetExitState() == 1)
+            {
+                MessageBox.Show(this, signIn.GetFileUrl(), VideoTrimWpf.Properties.Resources.MVAppTitle);
+            }
+        }
+
+        private void btnTrimWindow_Click(object sender, RoutedEventArgs e)
+        {
+            new mTVS_UIElements.Window1().Show();
+        }
+
+        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The slider spans the clip in seconds, as Seek takes them.
+            if (_slider.IsSeeking)
+            {
+                SeekEngine(e.NewValue);
+            }
+        }
+
+        private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _slider.IsSeeking = false;
+        }
+
+        private void Slider_StartThumbDragCompleted(object sender, RoutedEventArgs e)
+        {
+            UpdateDeshakeStart();
+        }
+
+        private void Slider_EndThumbDragCompleted(object sender, RoutedEventArgs e)
+        {
+            UpdateDeshakeEnd();
+        }
+
+        #endregion
+
+        #region Callback Methods
+
+        private int PlayCallback(double dProgress, int nState)
+        {
+            // The engine may call from its own thread, so the window is updated on its Dispatcher.
+            Dispatcher.BeginInvoke(new Action(() => ShowProgress(dProgress, (VSEngine.VSE_CallbackStates)nState)));
+            return 0;
+        }
+
+        private int AnalysisCallback(double dProgress, int nState)
+        {
+            // The graph has been filled through its own callback; it is drawn again once complete.
+            if (nState == (int)VSEngine.VSE_CallbackStates.Completed)
+            {
+                Dispatcher.BeginInvoke(new Action(() => _graph.SetFrame(FrameAt(_slider.Value / _engine.Data.play_time))));
+            }
+            return 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ShowProgress(double dProgress, VSEngine.VSE_CallbackStates state)
+        {
+            if (!_slider.IsSeeking)
+            {
+                // Progress is a fraction of the clip; for a 0.2-second clip, 0.4 puts the slider
+                // at 0.08 seconds.
+                _slider.Value = dProgress * _engine.Data.play_time;
+            }
+            _deshakeDisplay.UpdateTime(dProgress);
+            _graph.SetFrame(FrameAt(dProgress));
+
+            // Playback that ends by itself starts again from the beginning.
+            if (state == VSEngine.VSE_CallbackStates.Stopped && _previewState == MV_PREVIEW_STATE.PLAYING)
+            {
+                // A stop while PAUSED, as after the pause button, leaves the state PAUSED so that
+                // Play resumes rather than restarting.
+                _previewState = MV_PREVIEW_STATE.STOPPED;
+                btnPlay.Content = "Play";
+            }
+        }
+
+        private int FrameAt(double dProgress)
+        {
+            // Truncates toward zero: progress 0.5 of a five-frame clip gives 2.5, so frame 2.
+            return (int)(dProgress * _engine.Data.frame_count);
+        }
+
+        private void TogglePlayback()
+        {
             // Pausing calls Stop but records PAUSED, so the next click calls Resume, which plays
             // on from where playback stopped.
             if (_previewState == MV_PREVIEW_STATE.PLAYING)
@@ -118,118 +278,78 @@
             }
         }
 
-        private void btnStabilise_Click(object sender, RoutedEventArgs e)
-        {
-            // The deshake range is the slider's selection in seconds, and analysis progress goes
-            // to AnalysisCallback.
-            _engine.SetDeshakeRange(_slider.SelectionStart, _slider.SelectionEnd);
-            _engine.StartAnalysis(_analysisCallback);
-        }
-
-        private void btnAbout_Click(object sender, RoutedEventArgs e)
-        {
-            MVAbout about = new MVAbout();
-            about.Owner = this;
-            about.ShowDialog();
-        }
-
-        private void btnSignIn_Click(object sender, RoutedEventArgs e)
-        {
-            SignInWin signIn = new SignInWin();
-            signIn.Owner = this;
-            signIn.ShowDialog();
-            if (signIn.GetExitState() == 1)
-            {
-                MessageBox.Show(this, signIn.GetFileUrl(), VideoTrimWpf.Properties.Resources.MVAppTitle);
-            }
-        }
-
-        private void btnTrimWindow_Click(object sender, RoutedEventArgs e)
-        {
-            new mTVS_UIElements.Window1().Show();
-        }
-
-        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // The slider spans the clip in seconds, as Seek takes them.
-            if (_slider.IsSeeking)
-            {
-                _engine.Seek(e.NewValue);
-                // Play then resumes from the sought position rather than starting over.
-                if (_previewState == MV_PREVIEW_STATE.STOPPED)
-                {
-                    _previewState = MV_PREVIEW_STATE.PAUSED;
-                }
-            }
-        }
-
-        private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            _slider.IsSeeking = false;
-        }
-
-        private void Slider_StartThumbDragCompleted(object sender, RoutedEventArgs e)
+        private void SeekEngine(double seconds)
+        {
+            _engine.Seek(seconds);
+            // Play then resumes from the sought position rather than starting over.
+            if (_previewState == MV_PREVIEW_STATE.STOPPED)
+            {
+                _previewState = MV_PREVIEW_STATE.PAUSED;
+            }
+        }
+
+        private int CurrentFrame()
+        {
+            // A small allowance keeps a position that sits exactly on a frame from truncating into
+            // the frame before it: 0.12 seconds of a 0.2-second, five-frame clip is frame 3 even if
+            // the division comes out just under 3.
+            return (int)(_slider.Value / _engine.Data.play_time * _engine.Data.frame_count + 1e-6);
+        }
+
+        private void StepToFrame(int frame)
+        {
+            int frameCount = (int)_engine.Data.frame_count;
+            if (frameCount <= 0 || _engine.Data.play_time <= 0)
+            {
+                return;
+            }
+            frame = Math.Max(0, Math.Min(frame, frameCount - 1));
+
+            // Stepping pauses playback first, so the playback callback does not carry the slider
+            // away from the chosen frame; Play then resumes from it.
+            if (_previewState == MV_PREVIEW_STATE.PLAYING)
+            {
+                TogglePlayback();
+            }
+
+            // Frame 3 of a five-frame, 0.2-second clip starts at 0.12 seconds.
+            double seconds = frame * _engine.Data.play_time / frameCount;
+            _slider.Value = seconds;
+            SeekEngine(seconds);
+        }
+
+        private void MarkSelectionStart()
+        {
+            // A start past the selection end would invert the range, so it is refused.
+            if (_slider.Value > _slider.SelectionEnd)
+            {
+                return;
+            }
+            _slider.SelectionStart = _slider.Value;
+            UpdateDeshakeStart();
+        }
+
+        private void MarkSelectionEnd()
+        {
+            // An end before the selection start would invert the range, so it is refused.
+            if (_slider.Value < _slider.SelectionStart)
+            {
+                return;
+            }
+            _slider.SelectionEnd = _slider.Value;
+            UpdateDeshakeEnd();
+        }
+
+        private void UpdateDeshakeStart()
         {
             // The deshake display takes the selection start as a fraction of the clip: 0.05
             // seconds of a 0.2-second clip gives 0.25.
             _deshakeDisplay.UpdateStartDeshakeTime(_slider.SelectionStart / _engine.Data.play_time);
         }
 
-        private void Slider_EndThumbDragCompleted(object sender, RoutedEventArgs e)
+        private void UpdateDeshakeEnd()
         {
             _deshakeDisplay.UpdateEndDeshakeTime(_slider.SelectionEnd / _engine.Data.play_time);
-        }
-
-        #endregion
-
-        #region Callback Methods
-
-        private int PlayCallback(double dProgress, int nState)
-        {
-            // The engine may call from its own thread, so the window is updated on its Dispatcher.
-            Dispatcher.BeginInvoke(new Action(() => ShowProgress(dProgress, (VSEngine.VSE_CallbackStates)nState)));
-            return 0;
-        }
-
-        private int AnalysisCallback(double dProgress, int nState)
-        {
-            // The graph has been filled through its own callback; it is drawn again once complete.
-            if (nState == (int)VSEngine.VSE_CallbackStates.Completed)
-            {
-                Dispatcher.BeginInvoke(new Action(() => _graph.SetFrame(FrameAt(_slider.Value / _engine.Data.play_time))));
-            }
-            return 0;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void ShowProgress(double dProgress, VSEngine.VSE_CallbackStates state)
-        {
-            if (!_slider.IsSeeking)
-            {
-                // Progress is a fraction of the clip; for a 0.2-second clip, 0.4 puts the slider
-                // at 0.08 seconds.
-                _slider.Value = dProgress * _engine.Data.play_time;
-            }
-            _deshakeDisplay.UpdateTime(dProgress);
-            _graph.SetFrame(FrameAt(dProgress));
-
-            // Playback that ends by itself starts again from the beginning.
-            if (state == VSEngine.VSE_CallbackStates.Stopped && _previewState == MV_PREVIEW_STATE.PLAYING)
-            {
-                // A stop while PAUSED, as after the pause button, leaves the state PAUSED so that
-                // Play resumes rather than restarting.
-                _previewState = MV_PREVIEW_STATE.STOPPED;
-                btnPlay.Content = "Play";
-            }
-        }
-
-        private int FrameAt(double dProgress)
-        {
-            // Truncates toward zero: progress 0.5 of a five-frame clip gives 2.5, so frame 2.
-            return (int)(dProgress * _engine.Data.frame_count);
         }
 
         #endregion
